A ticket carries ReglaIVA, ClienteReglaIVA and the flag UsarClienteReglaIVA, but nothing on it says which of the two rules applies. Any code that needs the answer has to read all three and repeat the same choice, and a bound screen gets no notice that the answer has moved. The ticket should offer the rule in force as a read-only value, with any non-zero flag selecting the client's rule. It should raise a change notification for that value only when it really changes. The table, the JSON form and the three existing values must stay as they are.

The three values involved are plain stored ones. ReglaIVA and ClienteReglaIVA are bytes on tinyint(2) unsigned columns, UsarClienteReglaIVA is an sbyte on a tinyint(1) column, and each setter compares, writes its own field and raises its own name. The comments are frank about the gap: one says no code in this class picks between the two rules by looking at the flag, another says the class never combines them.

That leaves the decision to whoever reads a ticket. The choice is small, but it has details that can be got wrong separately in each place: which side the flag selects, and what counts as a set flag when the type is an sbyte rather than a bool. Reading ReglaIVA alone looks perfectly reasonable and is wrong whenever the flag is on. I want one answer living next to the data it depends on.

So I add ReglaIVAEfectiva, a get-only property that returns ClienteReglaIVA when UsarClienteReglaIVA is not 0 and ReglaIVA otherwise. The alternative the code itself suggests is to have the flag's setter copy ClienteReglaIVA into ReglaIVA. I reject that because it destroys the ticket's own rule: switching the flag back off could not restore it. It would also make the result depend on the order of assignment, which is a poor fit for an object that Json.NET fills through its setters.

For the flag I test against 0 rather than against 1. The setter accepts any sbyte, so values such as 2 or -1 can reach it, and MySQL itself treats a non-zero tinyint as true. With a test for 1, a flag of 2 would silently fall back to ReglaIVA even though a query on the same column would treat it as set.

The new property must not become a column. The class is mapped to an existing table with structure sync disabled, so FreeSql would not create anything, and a select naming a missing column would fail. I mark it with Column(IsIgnore = true) instead of trusting that the lack of a setter is enough. For JSON, the class comment says only members marked JsonProperty take part, so leaving that attribute off keeps the serialized ticket exactly as it is. That is also right in principle, since the value can always be derived from three that are already there.

Notification is the part that takes more than a single expression. This class is built for observers, and a derived value that never announces itself would leave a bound field stale. Raising the new name from every one of the three setters would be simplest, but it would break the rule the file follows everywhere, that a notification means the value really changed. ClienteReglaIVA moving while the flag is off has no effect on the rule in force.

Each of the three setters therefore remembers ReglaIVAEfectiva before writing its field, raises its own name as it does today, and then hands the remembered value to a small private helper. The helper compares it with the current result and raises ci.ReglaIVAEfectiva only on a difference. Keeping the comparison in one place means no setter needs to reason about whether its field is the selected one. The setters now do enough that I lay them out over several lines rather than keep them on one.

Take a ticket where all three values are 0, then assign ReglaIVA 1, ClienteReglaIVA 3 and UsarClienteReglaIVA 1. Today that gives three notifications, one per name, and three stored values with nothing stating that 3 applies. With the new code the first assignment raises ReglaIVA and then ReglaIVAEfectiva, now 1. The second raises only ClienteReglaIVA, because the flag is still 0. The third raises UsarClienteReglaIVA and then ReglaIVAEfectiva, which now returns 3.

A second case shows why the comparison matters. If both rules are 2 and the flag goes from 0 to 1, the present setter raises UsarClienteReglaIVA once. The new one does the same and nothing more, because the rule in force was 2 and is still 2. Likewise a flag moving from 1 to 2 raises its own name only. Assigning an equal value to any of the three still raises nothing at all, since the outer condition is unchanged.

While a ticket is being read from JSON, the derived value can pass through intermediate states, because the setters run one after another. An observer attached that early may see the value move twice before it settles. Every other value moves at most once during loading, but the final answer still does not depend on the order. What still has to be checked is the inherited OnPropertyChanged: if the base class records changed names to build partial updates, it must tolerate a name that is not a column. Most likely it only raises the event.

Some comments become false and need to follow. The header says every public property wraps a backing field and that the class has no methods; neither holds once a derived property and a helper exist. The remarks on ClienteReglaIVA and ReglaIVA that deny any combination have to point at the new property instead. The ci list gets a matching constant directly after ReglaIVA, which keeps its alphabetical order and the promise that every property has one.

A test should pin the selection for flags 0, 1, 2 and -1 with two different rules, and the exact sequence of names raised in the two examples above. It should also confirm that switching the flag on and off again brings back the ticket's own rule, that serialized JSON contains no ReglaIVAEfectiva, and that FreeSql's generated select does not mention it. The last one matters most, because a mistake there would break every read of the table rather than one value.

@@ -1,12 +1,14 @@
 /*
  * Ticket is a row of the "ticket" table, which FreeSql maps, and a JSON object that
- * Newtonsoft.Json writes and reads. Each public property wraps a private backing field. Its setter
+ * Newtonsoft.Json writes and reads. Each stored property wraps a private backing field. Its setter
  * writes the field and calls the inherited OnPropertyChanged with the matching name from the
  * nested ci class, but only when the value really changes. The backing fields carry the starting
  * values of a new object, and two columns, FechaEntrada and FormaDePago, take their insert values
- * from SQL instead. The class has no methods and does no arithmetic, so totals and flags stay as
- * assigned. Json.NET fills objects through the setters, so reading a ticket from JSON raises a
- * notification for each value that differs from its starting value.
+ * from SQL instead. The class does no arithmetic, so totals and flags stay as assigned. The only
+ * derived property is ReglaIVAEfectiva, which picks between ClienteReglaIVA and ReglaIVA and is
+ * neither a column nor part of the JSON form. Json.NET fills objects through the setters, so
+ * reading a ticket from JSON raises a notification for each value that differs from its starting
+ * value.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -96,6 +98,7 @@
             public const string ProgressID = "ProgressID";
             public const string ProgressStatus = "ProgressStatus";
             public const string ReglaIVA = "ReglaIVA";
+            public const string ReglaIVAEfectiva = "ReglaIVAEfectiva";
             public const string SubTiendaID = "SubTiendaID";
             public const string SucursalID = "SucursalID";
             public const string TiempoUltimoActualizar = "TiempoUltimoActualizar";
@@ -191,12 +194,25 @@
         public byte ClienteIVAClase { get => clienteIVAClase; set { if (clienteIVAClase != value) { clienteIVAClase = value; OnPropertyChanged(ci.ClienteIVAClase); } } }
 
         /// <summary>
-        /// No code in this class picks between ClienteReglaIVA and ReglaIVA by looking at
-        /// UsarClienteReglaIVA. All three are stored exactly as they are set.
+        /// ClienteReglaIVA, ReglaIVA and UsarClienteReglaIVA are stored exactly as they are set.
+        /// ReglaIVAEfectiva picks between the two rules by looking at the flag.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "tinyint(2) unsigned")]
-        public byte ClienteReglaIVA { get => clienteReglaIVA; set { if (clienteReglaIVA != value) { clienteReglaIVA = value; OnPropertyChanged(ci.ClienteReglaIVA); } } }
+        public byte ClienteReglaIVA
+        {
+            get => clienteReglaIVA;
+            set
+            {
+                if (clienteReglaIVA != value)
+                {
+                    byte anterior = ReglaIVAEfectiva;
+                    clienteReglaIVA = value;
+                    OnPropertyChanged(ci.ClienteReglaIVA);
+                    NotificarReglaIVAEfectiva(anterior);
+                }
+            }
+        }
 
         /// <summary>
         /// This flag starts at -1 on a new object, not 0 like the other tinyint(1) flags. Code that
@@ -530,12 +546,33 @@
         public byte ProgressStatus { get => progressStatus; set { if (progressStatus != value) { progressStatus = value; OnPropertyChanged(ci.ProgressStatus); } } }
 
         /// <summary>
-        /// This is stored alongside ClienteReglaIVA and UsarClienteReglaIVA, and this class never
-        /// combines them.
+        /// This is stored alongside ClienteReglaIVA and UsarClienteReglaIVA, and neither of them
+        /// overwrites it. Read ReglaIVAEfectiva for the rule in force.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "tinyint(2) unsigned")]
-        public byte ReglaIVA { get => reglaIVA; set { if (reglaIVA != value) { reglaIVA = value; OnPropertyChanged(ci.ReglaIVA); } } }
+        public byte ReglaIVA
+        {
+            get => reglaIVA;
+            set
+            {
+                if (reglaIVA != value)
+                {
+                    byte anterior = ReglaIVAEfectiva;
+                    reglaIVA = value;
+                    OnPropertyChanged(ci.ReglaIVA);
+                    NotificarReglaIVAEfectiva(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the rule in force: ClienteReglaIVA when UsarClienteReglaIVA is any non-zero
+        /// value, ReglaIVA when it is 0. It is derived on each read, so IsIgnore keeps it out of
+        /// the table mapping, and it has no [JsonProperty], so it stays out of the JSON form.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public byte ReglaIVAEfectiva => usarClienteReglaIVA != 0 ? clienteReglaIVA : reglaIVA;
 
         /// <summary>
         /// Despite the ID name, this is a NOT NULL string of up to 16 characters, not a number like
@@ -586,11 +623,24 @@
 
         /// <summary>
         /// This is a tinyint(1) flag held as sbyte, starting at 0. It does not change ReglaIVA or
-        /// ClienteReglaIVA when set.
+        /// ClienteReglaIVA when set, only which of them ReglaIVAEfectiva returns.
         /// </summary>
         [JsonProperty]
         [Column(DbType = "tinyint(1)")]
-        public sbyte UsarClienteReglaIVA { get => usarClienteReglaIVA; set { if (usarClienteReglaIVA != value) { usarClienteReglaIVA = value; OnPropertyChanged(ci.UsarClienteReglaIVA); } } }
+        public sbyte UsarClienteReglaIVA
+        {
+            get => usarClienteReglaIVA;
+            set
+            {
+                if (usarClienteReglaIVA != value)
+                {
+                    byte anterior = ReglaIVAEfectiva;
+                    usarClienteReglaIVA = value;
+                    OnPropertyChanged(ci.UsarClienteReglaIVA);
+                    NotificarReglaIVAEfectiva(anterior);
+                }
+            }
+        }
 
         /// <summary>
         /// There is no Column attribute, so FreeSql maps this ushort by its name and its default
@@ -1001,5 +1051,14 @@
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal volumenPesoTotal = 0.0000M;
+
+        /// <summary>
+        /// The three setters that ReglaIVAEfectiva depends on call this with the value it had
+        /// before they wrote their field, so its notification is raised only on a real change.
+        /// </summary>
+        private void NotificarReglaIVAEfectiva(byte anterior)
+        {
+            if (ReglaIVAEfectiva != anterior) { OnPropertyChanged(ci.ReglaIVAEfectiva); }
+        }
     }
 }
